A wrapper built by AddinDictionary.PrintPartition translates every target it is asked about through the supplied SelectionInvoker. That is all or nothing: a caller who wants only some targets redirected has to supply a mapping that also gives a sensible answer for all the others.

Let a caller of PrintPartition say which contiguous range of targets, both ends included, the mapping applies to. Targets outside the range should reach the wrapped layout exactly as given, in every overridden member. A range whose start lies above its end should translate nothing. Wrappers built with the existing two arguments must keep translating everything.

Each override here has the same core: it takes the int that names the target, runs it through logToken.ViewDirectory, and calls the same-named method on valuesPosition with the result. No condition stands in front of that call in any of the twelve members, so the mapping is consulted for every target. The only inputs to the wrapper are the layout and the SelectionInvoker, which leaves no place to say that some targets should be left alone.

That puts the burden on the mapping. If someone wants targets 10 to 20 redirected and the rest untouched, the SelectionInvoker itself must return 25 for 25, 26 for 26 and so on. A mapping that only has meaningful answers for its own span will probably give some filler value for everything else, and the wrapper forwards that filler to the wrapped layout without question. The knowledge of where the mapping applies belongs next to the decision to call it, which is in this class.

I could leave the class alone and ask callers to wrap their SelectionInvoker in another one that does the range check. I don't like that: every caller would repeat the same comparison, and I would be relying on details of SelectionInvoker that still have to be checked. Another route is to test the range inside each override, but twelve copies of one condition are an invitation for one of them to drift. So I want a single private method, MapTarget, that decides whether to consult logToken, and every override goes through it.

The range itself is two ints held by the wrapper, firstTarget and lastTarget, supplied by a longer PrintPartition and a matching constructor. I make both bounds inclusive because targets are plain ints and an inclusive end can name int.MaxValue, which an exclusive end cannot. It also makes a single target easy to express: the same number twice. MapTarget only compares and never adds or subtracts, so values at the extremes of int cannot overflow.

The two-argument constructor and factory must behave as they do today. I get that by giving the fields initial values of int.MinValue and int.MaxValue, which contain every int, and leaving the short constructor as it stands. Field initialisers in C# run before the base constructor, so even if the base constructor happens to call one of these overrides, the full range is already in place. For the longer constructor the narrower bounds are assigned only after the base constructor returns. A call made during base construction would therefore still translate everything; I think such a call is unlikely, but the ViewInfo constructor is worth a quick check.

Take a mapping that sends 12 to 3 and 25 to 0. Today CleanStream(12) calls valuesPosition.CleanStream(3), and CleanStream(25) calls valuesPosition.CleanStream(0). With a wrapper limited to 10 through 20, CleanStream(12) still ends up as CleanStream(3), while CleanStream(25) reaches valuesPosition as CleanStream(25) and the mapping is never asked about 25. A wrapper built with two arguments gives 3 and 0, just as now. For the two-int members only the second argument is compared with the range: SortWindow(25, 12) becomes SortWindow(25, 3), and SortWindow(12, 25) goes through as it is, because the first int is not a target there.

A reversed range, say 20 to 10, needs a defined meaning. No int is both at least 20 and at most 10, so MapTarget hands everything on unchanged. I keep that as the documented result instead of throwing, since an empty range is a legitimate thing to ask for and the comparison yields it with no extra code. One thing the wrapper does not police is overlap: if 12 maps to 25, then both 12 and 25 arrive at the wrapped layout as 25. That follows from the range the caller picks, and I see no reason to forbid it.

The descriptions have to keep up. The opening comment says each target is mapped first, so it needs to mention the longer factory and what happens outside the range. The summary over the single-int overrides says they translate with ViewDirectory, which should now point at MapTarget.

Tests should pin the boundaries: with 10 to 20, targets 10 and 20 are translated while 9 and 21 are not. They should run every override with one target inside and one outside, so that no member is missed, and check that SortWindow and FormatResource leave the first int alone even when it falls in the range. A reversed range and a two-argument wrapper given int.MinValue and int.MaxValue complete the set.

@@ -3,14 +3,26 @@
  * int, or the second when there are two) is first mapped through the inherited
  * logToken.ViewDirectory. The mapped value then goes to the same-named method on the inherited
  * valuesPosition, and that method's result is returned unchanged. PrintPartition is the factory
- * that builds the wrapper.
+ * that builds the wrapper; its longer form limits the mapping to a range of targets, and a target
+ * outside that range is handed on as given.
  */
 namespace Mivoza.Pdf.Pcl
 {
     internal class AddinDictionary : ViewInfo
     {
+        private readonly int firstTarget = int.MinValue;
+        private readonly int lastTarget = int.MaxValue;
         protected internal AddinDictionary(ViewLayout logID, SelectionInvoker childWindow) : base(logID, childWindow)
         {
+        }
+        /// <summary>
+        /// Both bounds belong to the range. When the first bound is above the last, the range is
+        /// empty and no target is translated.
+        /// </summary>
+        protected internal AddinDictionary(ViewLayout logID, SelectionInvoker childWindow, int firstTarget, int lastTarget) : base(logID, childWindow)
+        {
+            this.firstTarget = firstTarget;
+            this.lastTarget = lastTarget;
         }
         /// <summary>
         /// Only the int is translated; the MemorySet passes through as given, and CopyDialog below
@@ -18,47 +30,47 @@
         /// </summary>
         internal override MemorySet DeleteDialog(MemorySet logID, int childWindow)
         {
-            return valuesPosition.DeleteDialog(logID, logToken.ViewDirectory(childWindow));
+            return valuesPosition.DeleteDialog(logID, MapTarget(childWindow));
         }
         internal override MemorySet CopyDialog(MemorySet logID, int childWindow)
         {
-            return valuesPosition.CopyDialog(logID, logToken.ViewDirectory(childWindow));
+            return valuesPosition.CopyDialog(logID, MapTarget(childWindow));
         }
         /// <summary>
         /// The single-int overrides from here down to SplitDisk share one shape: translate the
-        /// argument with ViewDirectory, then delegate.
+        /// argument with MapTarget, then delegate.
         /// </summary>
         internal override int CleanStream(int logID)
         {
-            return valuesPosition.CleanStream(logToken.ViewDirectory(logID));
+            return valuesPosition.CleanStream(MapTarget(logID));
         }
         internal override int ConnectPackage(int logID)
         {
-            return valuesPosition.ConnectPackage(logToken.ViewDirectory(logID));
+            return valuesPosition.ConnectPackage(MapTarget(logID));
         }
         internal override int ReduceClient(int logID)
         {
-            return valuesPosition.ReduceClient(logToken.ViewDirectory(logID));
+            return valuesPosition.ReduceClient(MapTarget(logID));
         }
         internal override int CopyConnection(int logID)
         {
-            return valuesPosition.CopyConnection(logToken.ViewDirectory(logID));
+            return valuesPosition.CopyConnection(MapTarget(logID));
         }
         internal override int RegisterMenu(int logID)
         {
-            return valuesPosition.RegisterMenu(logToken.ViewDirectory(logID));
+            return valuesPosition.RegisterMenu(MapTarget(logID));
         }
         internal override int FindMenuItem(int logID)
         {
-            return valuesPosition.FindMenuItem(logToken.ViewDirectory(logID));
+            return valuesPosition.FindMenuItem(MapTarget(logID));
         }
         internal override int CopyPackage(int logID)
         {
-            return valuesPosition.CopyPackage(logToken.ViewDirectory(logID));
+            return valuesPosition.CopyPackage(MapTarget(logID));
         }
         internal override int SplitDisk(int logID)
         {
-            return valuesPosition.SplitDisk(logToken.ViewDirectory(logID));
+            return valuesPosition.SplitDisk(MapTarget(logID));
         }
         /// <summary>
         /// With two ints, the first goes through untouched and only the second is translated;
@@ -66,11 +78,11 @@
         /// </summary>
         internal override int SortWindow(int logID, int childWindow)
         {
-            return valuesPosition.SortWindow(logID, logToken.ViewDirectory(childWindow));
+            return valuesPosition.SortWindow(logID, MapTarget(childWindow));
         }
         internal override int FormatResource(int logID, int childWindow)
         {
-            return valuesPosition.FormatResource(logID, logToken.ViewDirectory(childWindow));
+            return valuesPosition.FormatResource(logID, MapTarget(childWindow));
         }
         /// <summary>
         /// The result is typed as ViewLayout, so callers can obtain a wrapper without naming this
@@ -80,5 +92,21 @@
         {
             return new AddinDictionary(logID, childWindow);
         }
+        /// <summary>
+        /// Builds a wrapper that translates only the targets from firstTarget to lastTarget, both
+        /// included.
+        /// </summary>
+        internal static ViewLayout PrintPartition(ViewLayout logID, SelectionInvoker childWindow, int firstTarget, int lastTarget)
+        {
+            return new AddinDictionary(logID, childWindow, firstTarget, lastTarget);
+        }
+        /// <summary>
+        /// Every override sends its target through here, so the range is checked in one place; a
+        /// target outside it never reaches ViewDirectory.
+        /// </summary>
+        private int MapTarget(int target)
+        {
+            return target >= firstTarget && target <= lastTarget ? logToken.ViewDirectory(target) : target;
+        }
     }
 }
